The day command prints the day-view loader and the activity fetcher through two different shapes of code. Each heading is written by hand, and the fetch has its own try/catch block wrapped around the shared printer. This makes the two sections harder to keep alike. Both sections should go through one printer that writes the heading and handles either kind of error report. The output should stay as it is today.

The day case gets results from two places. LoadDay hands back a list together with the error the loader reports. The fetcher reports failure by throwing. Today the switch writes "day view:" and "activity fetcher:" itself, then calls Print(activities, error). Around the fetch it has an eight-line try/catch whose catch calls Print(null, e). So the error line, the heading and the calling convention are spread across the case and the helper. Any change to how a section looks has to be made in several places.

The try block has a detail that matters. Print is inside it, so an exception raised while the fetched sequence is being listed is also caught. In that case the activities already written stay on screen and "  error: …" follows them, without a second heading. If I moved only the headings into Print and kept the try/catch in the case, a failure during listing would write the heading twice. If I made the fetch produce a list before printing, the partial output would disappear. So I am making Print take the heading and a function that produces the activities, with an optional given error. It writes the heading once and the given error first. Then it calls the function and lists the activities inside its own try, and any thrown exception goes out through the same "  error:" line. The day view passes a lambda over the list it already has, plus its error. The fetcher passes a lambda over host.Fetch(timeline, day, day) and no error.

Here is one example. Suppose the loader returns two activities and no error, and the fetch throws an exception whose innermost message is "boom". Today and afterwards the output is "day view:", the two activity lines, "activity fetcher:", then "  error: boom". Now suppose the loader gives a null list and an error. The output is the heading and the error line with no activities, in both versions. The exit code still depends only on the loader's error, so a fetcher failure still exits 0.

There is one case where behaviour can differ. If the day view's list itself threw while it was being enumerated, it used to escape and end the program. Now it would be printed under "day view". LoadDay returns the loader's error alongside the list, so the list is probably already built when it comes back and this should not occur. I note it rather than guard against it. The comment above LoadDay has to change, because the fetch is no longer wrapped in try in the switch. The comment on Print has to explain where the error comes from and how partial output behaves.

A test of the command output should pin down four things. The heading appears exactly once per section. A given error comes before the activities. A throwing fetch prints only the error line. A sequence that fails partway leaves its earlier lines in place, followed by the error.

@@ -35,20 +35,11 @@
         var timeline = host.CreateTimeline(saved.GetProperty("type").GetString(), saved.GetProperty("properties"));
         var day = DateOnly.ParseExact(command[2], "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
-        // LoadDay returns the error the loader reports. The fetcher reports errors by throwing, so
-        // the fetch is wrapped in try.
+        // LoadDay returns the error the loader reports. The fetcher reports errors by throwing, which
+        // Print catches because it calls the fetch itself.
         var (activities, error) = host.LoadDay(timeline, day);
-        Console.WriteLine("day view:");
-        Print(activities, error);
-        Console.WriteLine("activity fetcher:");
-        try
-        {
-            Print(host.Fetch(timeline, day, day), null);
-        }
-        catch (Exception e)
-        {
-            Print(null, e);
-        }
+        Print("day view", () => activities, error);
+        Print("activity fetcher", () => host.Fetch(timeline, day, day));
         // The exit code follows only the day-view loader's error. A fetcher failure is printed but
         // still exits 0.
         return error == null ? 0 : 1;
@@ -72,13 +63,22 @@
         return 2;
 }
 
-// Prints the innermost exception's message first, then each activity. A null list prints no
-// activities.
-static void Print(IEnumerable<Finkit.ManicTime.Plugins.Activities.Activity> activities, Exception error)
+// Prints the heading, then the given error's innermost message, then each activity that load
+// returns. An exception thrown by load, also while its activities are listed, prints the same way
+// after any activities already printed. A null list prints no activities.
+static void Print(string heading, Func<IEnumerable<Finkit.ManicTime.Plugins.Activities.Activity>> load, Exception error = null)
 {
+    Console.WriteLine($"{heading}:");
     if (error != null)
         Console.WriteLine($"  error: {error.GetBaseException().Message}");
-    // Inactive activities are marked, and an activity without a group prints empty brackets.
-    foreach (var a in activities ?? [])
-        Console.WriteLine($"  {a.StartTime:yyyy-MM-dd HH:mm} - {a.EndTime:yyyy-MM-dd HH:mm}  {a.DisplayName}  [{a.Group?.DisplayName}]{(a.IsActive ? "" : " (inactive)")}");
+    try
+    {
+        // Inactive activities are marked, and an activity without a group prints empty brackets.
+        foreach (var a in load() ?? [])
+            Console.WriteLine($"  {a.StartTime:yyyy-MM-dd HH:mm} - {a.EndTime:yyyy-MM-dd HH:mm}  {a.DisplayName}  [{a.Group?.DisplayName}]{(a.IsActive ? "" : " (inactive)")}");
+    }
+    catch (Exception e)
+    {
+        Console.WriteLine($"  error: {e.GetBaseException().Message}");
+    }
 }
